In queuing-color mode, selecting a message appointment gives mismatched highlights. The appointment block and its band on the time ruler use the message color. The chair header above it is colored as if the message had a queuing station, which it doesn't, so it normally turns white. The header highlight exists to tie the selection to its chair, and a different color defeats that.

The header should show the same color as the block and the ruler band for message appointments. Ordinary appointments, messages with an empty subject and the legacy RGB mode must keep the colors they have now.

The color of an appointment in queuing mode is decided separately in three places. The code that sets e.ViewInfo.Appearance.BackColor first checks whether the appointment is a message, meaning its "Taskcd" is MESSAGE or SMSMESSAGE and its Subject is not empty. If so it uses _MsgApptColor, and otherwise it calls GetQueuingColor with the "Apptid". The time ruler repeats that test when it builds brush1. The third place, which picks the color for the selected chair's header, goes straight to GetQueuingColor and never asks whether the appointment is a message.

That omission is the whole defect. The existing comment on the block says that message appointments don't have a queuing record, and GetQueuingColor falls back to Color.White when it has nothing to return. So the header asks for a station color on behalf of something that never had a station, and gets white. Nothing fails or throws; the header is simply wrong in a way that looks like a missing highlight.

Take a selected appointment with Taskcd MESSAGE, Subject "Call lab" and Apptid 411, with no queuing entry for 411. Under the present lines the block and the ruler brush both get _MsgApptColor, while the header evaluates GetQueuingColor(411) and gets white. Under the new lines all three ask the same method, which sees a message type with a non-empty subject and returns _MsgApptColor each time.

Now take Taskcd SMSMESSAGE, Apptid 412 and an empty Subject. The present test on the block and the ruler does not count this as a message, so both call GetQueuingColor(412), and so does the header. The new method keeps the subject condition exactly, so all three still call GetQueuingColor(412) and nothing changes. The empty-subject rule looks deliberate, since it is written out in both places, so I have no reason to widen it here.

The smallest fix would be to paste the message test into the header branch as well. I don't like that, because it would make a third copy of a rule that already fails to reach the header precisely because it is copied. I would rather state it once, in GetApptQueuingColor, which takes the Appointment and returns either _MsgApptColor or the station color, and have all three places call it. Then a later change to what counts as a message reaches the block, the header and the ruler together.

Another option is to put the message check inside GetQueuingColor itself. That method only receives an integer id, so it has neither the task type nor the subject to test, and changing its parameter would blur a lookup that is clear as it stands. I keep it as the station lookup and put the appointment-level decision in a separate method beside it. I also leave the _UseQueuingColor branches where they are, so the legacy path that reads "RGBVal" is not touched at all.

One detail deserves care. The cast of CustomFields["Taskcd"] to SchedTaskType is an unboxing cast, so it throws if the field is null, whereas Convert.ToInt32 on a null "Apptid" quietly gives 0. The header has not depended on "Taskcd" before and now it does. The block and the ruler already make the same cast on the same appointment, so an appointment lacking the field is already a problem for them. I keep the cast rather than inventing a default, because a default would change what the block does for such an appointment. Whether any selectable appointment really lacks a "Taskcd" probably depends on how the storage is filled, and that still has to be checked.

For the block and the ruler, moving the test should be invisible. The comparison is the same, the subject check is the same, and a null Subject still counts as not empty, as it does today. The only difference is that "Taskcd" is read once into a local instead of up to twice. The ruler ends up wrapping one color in a SolidBrush instead of choosing between two SolidBrush expressions, which gives the same brush.

The comments need to follow. The summary at the top of the file says back colors come from the queuing station or from "RGBVal", which leaves out the message color altogether, so I rewrite it to name all three sources and to say that the header and ruler share them. The new method is private, and what the rest of the program uses of this form, namely its constructor, JumpToAppt and NotePopup, is unaffected.

A test should pin down the decision itself: in queuing mode, MESSAGE and SMSMESSAGE with a subject give the message color, either type with an empty subject gives the station result, and any other task type gives the station result whatever its subject. Checking by hand means selecting a message with the queuing colors on and comparing header, block and ruler band, then repeating with an ordinary appointment and with the legacy colors to confirm that those look as before.

@@ -1,8 +1,10 @@
 /*
  * Paints the scheduler and handles its date and keyboard navigation. Appointment fonts follow the
- * confirmation status in "Statcd". Back colors come either from the queuing station the
- * appointment was assigned to (when _UseQueuingColor is set) or from the stored "RGBVal" OLE
- * color. Clicking stores a copy of the selected appointment in _SelectedAppt; the resource header,
+ * confirmation status in "Statcd". When _UseQueuingColor is set, back colors come from the queuing
+ * station the appointment was assigned to, or from _MsgApptColor for messages; otherwise they come
+ * from the stored "RGBVal" OLE color. The resource header and the time ruler highlight a selection
+ * in that same color. Clicking stores a copy of the selected appointment in _SelectedAppt; the
+ * resource header,
  * the time ruler and the arrow-key handler then work from the live selection or that copy. Every
  * month button and menu item funnels into GoToSelectedMonth, which moves the calendar and
  * scheduler and then reloads.
@@ -88,20 +90,11 @@
                 #endregion
                 #region color
 
-                // In queuing mode, message appointments (MESSAGE or SMSMESSAGE with a non-empty
-                // subject) get _MsgApptColor; every other appointment asks GetQueuingColor by its
-                // "Apptid".
+                // In queuing mode GetApptQueuingColor picks the message or the station color. The
+                // resource header and the time ruler call it too, so all three match.
                 if (_UseQueuingColor == true)
                 {
-                    // determine if appointment is for a message
-                    var IsMsgAppt = (((SchedTaskType)e.ViewInfo.Appointment.CustomFields["Taskcd"] == SchedTaskType.MESSAGE ||
-                                     (SchedTaskType)e.ViewInfo.Appointment.CustomFields["Taskcd"] == SchedTaskType.SMSMESSAGE) &&
-                                    e.ViewInfo.Appointment.Subject != string.Empty)
-                                  ? true : false;
-
-                    // message appointments should not be painted, as they don't have a queuing record
-                    e.ViewInfo.Appearance.BackColor = IsMsgAppt ? _MsgApptColor
-                        : GetQueuingColor(Convert.ToInt32(e.ViewInfo.Appointment.CustomFields["Apptid"]));
+                    e.ViewInfo.Appearance.BackColor = GetApptQueuingColor(e.ViewInfo.Appointment);
                 }
                 else
                 {
@@ -154,6 +147,28 @@
         }
 
         /// <summary>
+        /// Returns the queuing-mode color of an appointment. Message appointments (MESSAGE or
+        /// SMSMESSAGE with a non-empty subject) don't have a queuing record, so they get
+        /// _MsgApptColor; every other appointment asks GetQueuingColor by its "Apptid".
+        /// </summary>
+        /// <param name="appt"></param>
+        /// <returns></returns>
+        private Color GetApptQueuingColor(Appointment appt)
+        {
+            // determine if appointment is for a message
+            var taskType = (SchedTaskType)appt.CustomFields["Taskcd"];
+            var isMsgAppt = (taskType == SchedTaskType.MESSAGE || taskType == SchedTaskType.SMSMESSAGE) &&
+                            appt.Subject != string.Empty;
+
+            if (isMsgAppt)
+            {
+                return _MsgApptColor;
+            }
+
+            return GetQueuingColor(Convert.ToInt32(appt.CustomFields["Apptid"]));
+        }
+
+        /// <summary>
         /// Draws a rounded border (black when the appointment is locked, red when it is selected)
         /// and fills its inside with the appointment's back color.
         /// </summary>
@@ -230,7 +245,9 @@
                     Color color;
                     if (_UseQueuingColor == true)
                     {
-                        color = GetQueuingColor(Convert.ToInt32(devScheduler.SelectedAppointments[0].CustomFields["Apptid"]));
+                        // messages get the message color here as well, like their block and
+                        // their band on the time ruler
+                        color = GetApptQueuingColor(devScheduler.SelectedAppointments[0]);
                     }
                     else
                     {
@@ -385,12 +402,7 @@
                     // selected appointment's fill.
                     if (_UseQueuingColor == true)
                     {
-                        // show correct colors for messages
-                        brush1 = (((SchedTaskType)selectedAppt.CustomFields["Taskcd"] == SchedTaskType.MESSAGE ||
-                                (SchedTaskType)selectedAppt.CustomFields["Taskcd"] == SchedTaskType.SMSMESSAGE) &&
-                                selectedAppt.Subject != string.Empty)
-                            ? new SolidBrush(_MsgApptColor) 
-                            : new SolidBrush(GetQueuingColor(Convert.ToInt32(selectedAppt.CustomFields["Apptid"])));
+                        brush1 = new SolidBrush(GetApptQueuingColor(selectedAppt));
                     }
                     else
                     {
